The operation codes for constraints, orders and directions get their numbers purely from their position in the list. Adding a code anywhere but at the end, or tidying the order, silently changes the number of every code after it. The project still compiles, and a request such as saving settings then carries a different number than before. Please make the numbers in these three lists independent of where a member stands. Every existing code must keep the number it has today, and the comments should say how a new code is to be numbered.

The three lists I am concerned with, XGOCONSTRAINTOP, XGOORDEROP and XGODIRECTIONOP, declare bare member names. C# gives the first one 0 and each later one the value before it plus one. The numbers are therefore never written as code; they are a side effect of layout. For ordinary enums that is harmless, but these are described as operation codes, so the number itself is what matters, and nothing in the declarations protects it.

The present summary over XGOCONSTRAINTOP admits the weakness outright: it says values are implicit and that inserting a member mid-list renumbers everything after it. That is a warning to the reader where the declaration could simply be safe. Someone who adds a member next to a related one, which is the natural thing to do, gets no compiler message, and every later code moves by one.

Take a concrete case. Suppose a member is put right after GETORDER in XGOCONSTRAINTOP. Today GETORDER is 1, ISSELECTABLE is 2 and SAVESETTINGS is 9. With the present declarations the new member becomes 2, ISSELECTABLE becomes 3, LOADSETTINGS goes from 8 to 9 and SAVESETTINGS from 9 to 10. So the number that used to mean saving now means loading, which is about the worst neighbour it could have.

With the values written out, the same insertion with 10 as its value leaves ISSELECTABLE at 2, LOADSETTINGS at 8 and SAVESETTINGS at 9. The new member can sit beside its relatives in the source while its number comes after all the existing ones. Reordering members for readability becomes harmless too, because position no longer takes part in the numbering of anything that is already there.

The receiving side is probably native code or some other component that takes these codes as plain integers and has its own copy of the numbering; that is an inference from the naming and from the word codes, and I would check it before ever retiring a number. If it holds, a shifted value would not fail cleanly. It would ask the other side for a different operation. That makes it important that each number I write equals the one the compiler assigns now.

So the work is mostly careful counting. XGOCONSTRAINTOP runs from GETNUM at 0 to SAVESETTINGS at 9. XGOORDEROP runs from GETNUM at 0 through LOADSETTINGS at 7 and SAVESETTINGS at 8 to AUTOMODIFICATION at 9. XGODIRECTIONOP runs from GETNUMPATTERNS at 0 to LOADSETTINGS at 10 and SAVESETTINGS at 11. Since enum members are constants, equal values mean that code using these names compiles to the same numbers as before.

I considered only rewording the warning, or asking people to append at the end. That leaves correctness resting on everybody reading a comment, which is what the file relies on today. I also considered writing a value on just the first member, or only on the settings members. The first pins nothing beyond itself. The second is worse than it looks: an implicit run in front of a pinned member can grow into it and give two names one number without any complaint.

Giving the shared names one common number across lists is tempting as well, since LOADSETTINGS is 8, 7 and 10 in the three of them. I reject it, because it changes existing codes, and that is the very thing to be prevented. The order summary already states that codes from different enums must not be mixed, and that advice remains right. Writing the numbers out makes the difference plain at the point where someone reads the member.

Explicit values have one trap of their own. C# allows two members with the same value, and a member without a value still takes the preceding one plus one. If somebody inserts a bare name after GETORDER, it becomes 2 and is an alias of ISSELECTABLE. The existing codes stay correct in that situation, which is already better than today, but the new one is wrong. The comment therefore has to say that a new member needs its own unused value.

That gives two comment changes. The summary over XGOCONSTRAINTOP becomes false once values are explicit, so I rewrite it to say that GETNUM and SAVESETTINGS keep 0 and 9, and to explain the bare-name trap. The rule for choosing a number applies to more than one enum, so it belongs in the header comment at the top: where values are written out they are fixed, and a new member takes the next free number. The note on the trailing comma after SAVESETTINGS at 11 remains accurate, and I keep that comma.

I keep the scope to these three lists. The header wording is deliberately conditional on an enum that writes its values out, so it makes no false claim about one that does not, such as XGOANGLEOP directly below the direction list, which starts a separate numbering and can adopt the same form on its own. I also leave member names, their order, the internal visibility and the semicolon after the constraint enum as they are, because none of them bears on the numbering.

A test worth having would compare each member of the three enums, cast to int, with a literal number, and check that no value occurs twice within one enum. The literals must be typed in the test and not derived from the enum, or it proves nothing. The boundary members deserve particular attention: SAVESETTINGS at 9, 8 and 11 in the three lists and AUTOMODIFICATION at 9. Because the types are internal, such a test needs access to the assembly's internals, which I would have to check. The duplicate check is what catches the bare-name mistake the compiler lets through.

@@ -1,25 +1,29 @@
 /*
  * Lists the internal operation codes for constraint-related operations; being internal, they are
  * visible only within this assembly.
+ *
+ * Where an enum writes its values out, those numbers are fixed: never change or reuse one, and
+ * give a new member the next free number, wherever in the list it is placed.
  */
 using TalviBex;
 
 namespace TalviBex {
     /// <summary>
-    /// Members take implicit values from 0, so GETNUM is 0 and SAVESETTINGS 9; inserting a member
-    /// mid-list renumbers every member after it.
+    /// Values are written out, so GETNUM stays 0 and SAVESETTINGS 9 wherever a member is inserted.
+    /// A new member needs an unused value of its own: without one it takes the preceding value plus
+    /// one, which mid-list already belongs to another member and is not reported by the compiler.
     /// </summary>
     enum XGOCONSTRAINTOP {
-         GETNUM,
-         GETORDER,
-         ISSELECTABLE,
-         ISACTIVE,
-         SETACTIVE,
-         ISCOMPLIANT,
-         GETPOINT,
-         GETSETUPWND,
-         LOADSETTINGS,
-         SAVESETTINGS
+         GETNUM = 0,
+         GETORDER = 1,
+         ISSELECTABLE = 2,
+         ISACTIVE = 3,
+         SETACTIVE = 4,
+         ISCOMPLIANT = 5,
+         GETPOINT = 6,
+         GETSETUPWND = 7,
+         LOADSETTINGS = 8,
+         SAVESETTINGS = 9
     };
 
     /// <summary>
@@ -27,34 +31,34 @@
     /// from different enums must not be mixed.
     /// </summary>
     enum XGOORDEROP {
-         GETNUM,
-         GETORDER,
-         MIN,
-         MAX,
-         SETORDERPARAMS,
-         GETORDERPARAMS,
-         GETORDERSETUPWND,
-         LOADSETTINGS,
-         SAVESETTINGS,
-         AUTOMODIFICATION
+         GETNUM = 0,
+         GETORDER = 1,
+         MIN = 2,
+         MAX = 3,
+         SETORDERPARAMS = 4,
+         GETORDERPARAMS = 5,
+         GETORDERSETUPWND = 6,
+         LOADSETTINGS = 7,
+         SAVESETTINGS = 8,
+         AUTOMODIFICATION = 9
     }
 
     /// <summary>
     /// The trailing comma after SAVESETTINGS (11) is allowed and adds no member.
     /// </summary>
     enum XGODIRECTIONOP {
-         GETNUMPATTERNS,
-         GETPATTERN,
-         SETDIRECTION,
-         ISDIRECTIONSTATIC,
-         SETACTIVE,
-         ISCOMPLIANT,
-         SETORIGINREFPOINT,
-         GETDIRECTION,
-         GETPARAMS,
-         SETPARAMS,
-         LOADSETTINGS,
-         SAVESETTINGS,
+         GETNUMPATTERNS = 0,
+         GETPATTERN = 1,
+         SETDIRECTION = 2,
+         ISDIRECTIONSTATIC = 3,
+         SETACTIVE = 4,
+         ISCOMPLIANT = 5,
+         SETORIGINREFPOINT = 6,
+         GETDIRECTION = 7,
+         GETPARAMS = 8,
+         SETPARAMS = 9,
+         LOADSETTINGS = 10,
+         SAVESETTINGS = 11,
     }
 
     enum XGOANGLEOP {
